The unit menu opens and closes cleanly only when nothing interrupts it. Reopening it while it is still fading out stalls the fade for a frame and throws the list back to its reset scroll position while the player is looking at it. Hiding it before the fade-in has begun still refreshes everything and skips the cleanup. Hiding it also never closes the expel confirmation, and +1/-1 particles already in the air carry on after the menu has gone. A reversed fade should simply continue with the scroll position kept, and a hidden menu should leave nothing behind.

The trouble sits in how Show, Hide and Animate share their work. Show and Hide set isShowing and start Animate only when none is running. Animate looks at isShowing once at the top, picks a branch, and treats the showing branch as a complete opening: it waits a frame, calls UpdateAllItems, calls scroll.ResetPosition, and only then fades. That suits a menu that was hidden, but the same branch also runs when the player changes their mind halfway through a fade-out.

Take a menu that is fully open, so t is 0.3, with frames of 0.1 seconds and rounding ignored. Hide brings t to 0.2 and then 0.1. If Show arrives now, the fade-out loop exits, isAnimating drops to false, and because 0.1 is below dur a new Animate starts. It holds the alpha for one more frame, refreshes the rows, resets the scroll and then continues to 0.2 and 0.3. The panel is partly visible all this time, so the player sees the list jump and the fade hesitate.

With the new loop the same sequence goes from 0.1 straight to 0.2 on the next frame and then to 0.3. The rows are still refreshed at the turn, but the scroll is left alone because t is above zero. The one-frame wait is also reserved for an opening from t equal to zero, where the panel has probably just been activated and its widgets need the frame to settle.

The second case is the opposite interruption. Show is called with t at 0 and Hide follows during the waited frame. Today Animate resumes without checking again, refreshes every row and resets the scroll for a menu that nobody is going to see, then skips the loop because isShowing is false. HideOnes belongs to the other branch, so it does not run, and the final condition starts nothing since t is not above zero. In the new version the check after the wait sends control back to the loop condition, which is already false, and the closing cleanup runs.

The third part is what a closing leaves behind. Hide touches nothing but the flag and the fade. The expel confirmation has its own object and its own show and hide methods, and nothing in Hide or Animate closes it. Depending on where that object sits in the hierarchy, it either stays on screen above whatever follows or is waiting, already open, the next time the menu appears. Neither is acceptable for a question about a row the player has walked away from.

The particles have a similar problem. HideOnes runs only once the fade-out is complete, and it only calls Stop. In Unity, Stop ends emission but lets live particles finish their lifetime. The panel alpha probably does not affect them either, since they are particle systems and not widgets. So a +1 started just before Hide stays at full strength through the fade and can outlast it. Calling Clear after Stop removes the live particles, which is what the name HideOnes already promises.

I want the confirmation and the particles gone as soon as Hide is called, so that they do not hang over a fading panel. That alone is not enough, because a button may still accept a press while the panel fades, and such a press could reopen the window or start another particle. So the same cleanup runs again when a fade-out has finished. I put the two calls in one small private method, ClearLeftovers, so the two moments cannot drift apart.

An alternative is to refuse purchases and expel requests while isShowing is false. I decide against it, because it would change what UnitMenuButton gets from BuyUnit, Expel and ShowExpelWindow, and a purchase pressed during the fade is still a legitimate purchase. Sweeping up at the end costs nothing and leaves those methods alone. Running the cleanup twice is harmless: it deactivates an inactive window and stops and clears idle particle systems.

For the animation itself, the smallest fix would be to keep the two branches and test t before resetting the scroll. That would leave the coroutine restarting itself, with the wait, the cancelled opening and the cleanup each needing a special case. A single loop whose condition is the old restart condition expresses it more directly: keep going while t is not at the end that isShowing asks for. The isShowing flag is read anew on every pass, so turning around needs no second coroutine.

The rows need some care. Today every turn towards showing refreshes them, and I want to keep that, since world state may have moved on while the menu was fading. A local flag, isRefreshed, records that the current run towards showing has done it, and the fade-out side clears the flag. A continuous fade-in therefore refreshes once, and a Hide followed by a Show that each last at least a frame refreshes again, as it does now.

The awkward boundary is Show arriving in the very last frame of a fade-out, when t has already been clamped to 0 but the coroutine has not yet resumed. The loop condition sees isShowing true and t below dur, isRefreshed is false and t is zero, so it takes the full opening path with the wait and the scroll reset. That is right, as the list is at its hidden end by then. At the other end, Hide arriving just after t is clamped to dur finds t above zero and fades out, as before.

GuildController calls Show and Hide and waits on IsAnimating, so that property has to keep its meaning. StartCoroutine still runs Animate up to its first yield at once, so isAnimating is true as soon as Show or Hide returns after starting one. An undisturbed fade takes the same frames as today, because the wait, the steps and the yield after the final step are all kept. The only difference in timing is that a reopened menu settles one frame earlier. No public signature changes.

I leave the panel object active after a fade-out, as it is now. Switching it off would be the natural mirror of the SetActive call in Show, but if this component lives on or under that object it would stop the coroutines. That depends on the scene and still has to be checked, and none of the problems here needs it. The comments about the loop stopping and a new Animate taking over would become false, so they change along with the code, and the file header gains the new duty of Hide.

A test should drive frames by hand and pin down four things. Reopening at a t between 0 and dur refreshes the rows, does not reset the scroll and raises t on the next frame. Show followed by Hide before the first resumed frame ends with IsAnimating false and no refresh. Hide deactivates ExpelWindow at once, and a window opened during the fade-out is inactive when it ends. Finally, an opening from zero still waits its frame and resets the scroll exactly once.

@@ -1,7 +1,9 @@
 /*
  * Owns the unit menu panel. Start assigns fixed unit IDs to the rows, and the hero rows take the
  * ruler's hero IDs. Show and Hide fade the panel through one Animate coroutine whose progress t is
- * shared by both directions. Buy, unlock, expel and revive requests from the buttons go to
+ * shared by both directions; a reversal continues the fade and keeps the scroll position. Hide also
+ * closes the expel window and removes the particles. Buy, unlock, expel and revive requests from
+ * the buttons go to
  * WorldController; on success the row is refreshed and a +1 or -1 particle plays on its count
  * transform.
  */
@@ -73,8 +75,14 @@
 	}
 
 	private void HideOnes() {
-		for (int i = 0; i < ones.Length; i++) ones[i].Stop();
+		// Stop only ends the emission. Clear also removes the particles that are already in the
+		// air, which would otherwise outlive the menu.
+		for (int i = 0; i < ones.Length; i++) {
+			ones[i].Stop();
+			ones[i].Clear();
+		}
 		minusOne.Stop();
+		minusOne.Clear();
 	}
 
 	bool isShowing;
@@ -82,8 +90,8 @@
 		if (!isShowing) {
 			panel.gameObject.SetActive(true);
 			isShowing = true;
-			// Show or Hide during an animation only flips isShowing. The running loop stops at the
-			// current t and the fade then runs in the new direction from there.
+			// During an animation it is enough to flip isShowing, here and in Hide. The running
+			// loop reads it every frame and turns the fade around at the current t.
 			if (!isAnimating) StartCoroutine(Animate());
 		}
 	}
@@ -91,6 +99,9 @@
 	public void Hide() {
 		if (isShowing) {
 			isShowing = false;
+			// The confirm window and the particles go at once instead of hanging over the fading
+			// panel.
+			ClearLeftovers();
 			if (!isAnimating) StartCoroutine(Animate());
 		}
 	}
@@ -99,35 +110,42 @@
 	public AnimationCurve fadeCurve;
 	float dur = 0.3f;
 	/// <summary>
-	/// Showing waits one frame, then refreshes every row and resets the scroll before fading in. t
-	/// is a field, so a reversal continues from where the fade stopped.
+	/// Runs until t reaches the end that isShowing asks for. isShowing is read anew every frame, so
+	/// a reversal continues from the current t. Every turn towards showing refreshes the rows; only
+	/// an opening from fully hidden also waits one frame first and resets the scroll.
 	/// </summary>
 	IEnumerator Animate() {
 		isAnimating = true;
-		if (isShowing) {
-			yield return null;
-            UpdateAllItems();
-			scroll.ResetPosition();
-			while (t < dur && isShowing) {
+		bool isRefreshed = false;
+		// For example, if showing reaches t = 0.2 and Hide is called, the next pass takes the other
+		// branch and fades out starting from 0.2.
+		while (isShowing ? t < dur : t > 0.0f) {
+			if (isShowing) {
+				if (!isRefreshed) {
+					// With t > 0 the list is still visible, so its scroll position is kept.
+					bool fromHidden = t <= 0.0f;
+					if (fromHidden) {
+						yield return null;
+						// Hide was called during the wait, so there is nothing to prepare.
+						if (!isShowing) continue;
+					}
+					UpdateAllItems();
+					if (fromHidden) scroll.ResetPosition();
+					isRefreshed = true;
+				}
 				t += Time.deltaTime;
 				if (t > dur) t = dur;
-				Interpolate();
-				yield return null;
-			}
-		} else {
-			while (t > 0.0f && !isShowing) {
+			} else {
+				// If the menu is shown again from here, the rows need a new refresh.
+				isRefreshed = false;
 				t -= Time.deltaTime;
 				if (t < 0.0f) t = 0.0f;
-				Interpolate();
-				yield return null;
 			}
-			if (!isShowing) HideOnes();
-		}
+			Interpolate();
+			yield return null;
+		}
+		if (!isShowing) ClearLeftovers();
 		isAnimating = false;
-		// Continues in the new direction after a reversal. For example, if showing reaches t = 0.2
-		// and Hide is called, the loop exits, and since t > 0 a new Animate fades out starting
-		// from 0.2.
-		if (isShowing ? t < dur : t > 0.0f) StartCoroutine(Animate());
 	}
 
 	void Interpolate() {
@@ -179,6 +197,16 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Removes what must not outlive the menu: the expel window and the particles. Hide calls it at
+    /// once. Animate calls it again when the menu is fully hidden, because a button pressed during
+    /// the fade can still open the window or start a particle.
+    /// </summary>
+    void ClearLeftovers() {
+        HideExpelWindow();
+        HideOnes();
+    }
+
     public void UpdateInfo(int unitID) {
         statusController.ShowStatus(unitID, world.GetRuler(0));
     }
